The how-to-play screen can only ever lead back to the main menu, so it cannot sensibly be offered from anywhere else, such as a pause or options section. Code that creates the screen should be able to pass the id of the section that cancel leads to. When that section is not the main menu, signed-in gamers should also get back the presence mode they had before the screen replaced it, since otherwise they go on being shown as reading instructions. Creating the screen without an id must behave exactly as it does today.

Back assigns GameSectionsId.MainMenu to Engine.Game.NextGameSectionId, and that is the whole of it. Both cancel routes, the layout's and the instructions control's, end there. The destination is therefore fixed inside the class, and whoever creates the screen has no say in it. MotorHeatGame creates it with no arguments, which suits a screen reached from the main menu and nothing else.

The destination alone is not the full story. MainLoop writes GamerPresenceMode.HowToPlay to every signed-in gamer on every pass and never looks at what was there before. On the way back to the main menu this probably does no harm, because that section most likely sets its own presence. A section that sets presence once, when play begins, would be left with gamers still marked as reading the instructions.

So I treat the two as one feature: being opened from another section means going back there and leaving no trace in presence. I take the destination as a constructor argument of type int, since Id already returns a GameSectionsId value as an int. The parameterless constructor stays and passes GameSectionsId.MainMenu along, so the existing creation keeps compiling and keeps its destination. A settable property would also work, but it could be changed while the screen is open, and nothing needs that.

I considered restoring presence in every case, main menu included. That would be simpler, but it changes what happens for the existing caller: after cancel, gamers would drop to their earlier mode instead of keeping HowToPlay until something else writes it. So restoring depends on the destination being different from the main menu. It follows that passing GameSectionsId.MainMenu explicitly is the same as passing nothing, which is a rule that is easy to state.

The earlier mode has to be captured just before it is overwritten, and only once per gamer. On the second pass the current mode is already HowToPlay, so capturing again would destroy the very value I want. Capturing inside the existing loop rather than in the constructor also covers gamers who sign in while the screen is open, a case the comment there already cares about. I key the stored modes by Gamertag and not by player index, because someone else may sign in on the same controller and should not inherit the previous person's mode.

There is a timing trap as well. Cancel is probably raised from inside base.MainLoop, and Back only requests a switch that the engine carries out later. If one more MainLoop pass runs before the switch, the loop would write HowToPlay over the mode just handed back. A flag set when presence is restored stops the loop from writing after that point. In the main menu case the flag is never set, so the loop goes on as it does now.

Take a concrete case. Suppose a section with id 7 opens the screen and one gamer is in GamerPresenceMode.Paused. Under the present code there is no way to pass the 7; cancel sets NextGameSectionId to the main menu's id and the gamer stays at HowToPlay. With the change, the first pass stores Paused and writes HowToPlay, later passes find the entry and store nothing, and cancel puts Paused back and sets NextGameSectionId to 7. A further pass leaves Paused in place.

The same gamer with the screen created without arguments gets what happens today. Nothing is stored, HowToPlay is written on each pass, and cancel asks for the main menu with the presence untouched. That is the result the existing creation relies on.

Some edges remain. A gamer who signs out before cancel has a stored entry but no longer appears in Gamer.SignedInGamers, so walking the signed-in gamers and looking each one up simply skips the entry. A gamer who signs in after the last pass has no entry and is left alone, which is right because the screen never touched that presence. If both cancel events fire for one press, the second restore writes the same stored modes again and does no damage. Only PresenceMode is stored, because it is the only presence property this loop writes.

What I cannot settle here is whether a given section picks up where it left off when the engine switches back to it. That belongs to the engine and to the section concerned, and it has to be checked before a pause menu, for instance, starts using this. The screen's part is only to ask for the right id. The summary at the top of the file and the comments on Back and the presence loop also need rewording, since they describe a fixed main menu and an unconditional write.

A test should pin down four things: no argument leads to GameSectionsId.MainMenu with presence still HowToPlay; another id ends up in NextGameSectionId; a mode such as Paused survives several passes and comes back on cancel; and one more pass after cancel does not overwrite it. A gamer who signs in midway is a worthwhile fifth case. Gamer services are awkward to fake, so some of this may have to be checked by hand on a signed-in profile.

@@ -2,8 +2,10 @@
  * Builds the how-to-play screen: a titled Layout holding a GameInstructions control with fifteen
  * translated entries, most paired with an illustration, and a button-hint bar. Both the layout's
  * cancel event and the instructions' cancel event lead to Back, which asks the engine to switch to
- * the main menu section. Every MainLoop pass sets each signed-in gamer's presence to the
- * how-to-play mode before running the base loop.
+ * the section given at construction, the main menu by default. Every MainLoop pass sets each
+ * signed-in gamer's presence to the how-to-play mode before running the base loop. When the screen
+ * returns to a section other than the main menu, Back also gives the gamers their earlier presence
+ * mode again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,37 @@
     {
         private const string MainGroup = "MainGroup";
 
+        // Section that Back asks the engine to switch to.
+        private readonly int returnSectionId;
+
+        // True when the gamers get their earlier presence mode again on the way out.
+        private readonly bool restoresPresence;
+
+        // Presence mode each gamer had before this screen replaced it, by gamertag.
+        private readonly Dictionary<string, GamerPresenceMode> previousPresence = new Dictionary<string, GamerPresenceMode>();
+
+        private bool presenceRestored;
+
         public override int Id
         {
             get { return GameSectionsId.GameInstructions; }
         }
 
         public GameInstructionsSection()
+            : this(GameSectionsId.MainMenu)
+        {
+        }
+
+        /// <summary>
+        /// Creates the screen so that cancel leads to the given section. For any section other than
+        /// the main menu, the gamers' earlier presence mode is restored as well.
+        /// </summary>
+        public GameInstructionsSection(int returnSectionId)
             : base(new Layout(LanguageManager.Texts["HOW_TO_PLAY_TITLE"], Template.MotorHeatTemplate.Template))
         {
+            this.returnSectionId = returnSectionId;
+            restoresPresence = returnSectionId != GameSectionsId.MainMenu;
+
             // Cancel on the layout and cancel on the instructions control both end in Back.
             Layout.OnCancel += LayoutCancel;
 
@@ -85,17 +110,47 @@
 
         private void Back()
         {
-            // Setting the next section id is all Back does; the engine performs the switch.
-            Engine.Game.NextGameSectionId = GameSectionsId.MainMenu;
+            if (restoresPresence)
+            {
+                RestorePresence();
+            }
+
+            // Back only sets the next section id; the engine performs the switch.
+            Engine.Game.NextGameSectionId = returnSectionId;
+        }
+
+        private void RestorePresence()
+        {
+            // Gamers who signed out in the meantime are not in the collection and are skipped.
+            foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+            {
+                GamerPresenceMode mode;
+                if (previousPresence.TryGetValue(gamer.Gamertag, out mode))
+                {
+                    gamer.Presence.PresenceMode = mode;
+                }
+            }
+
+            presenceRestored = true;
         }
 
         public override void MainLoop()
         {
             // Presence is set again on every loop, so gamers who sign in while the screen is open
-            // also get it.
-            foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+            // also get it. After RestorePresence it is left alone, in case another loop runs before
+            // the engine switches sections.
+            if (!presenceRestored)
             {
-                gamer.Presence.PresenceMode = GamerPresenceMode.HowToPlay;
+                foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+                {
+                    // Only the first pass for a gamer still sees the earlier mode.
+                    if (restoresPresence && !previousPresence.ContainsKey(gamer.Gamertag))
+                    {
+                        previousPresence.Add(gamer.Gamertag, gamer.Presence.PresenceMode);
+                    }
+
+                    gamer.Presence.PresenceMode = GamerPresenceMode.HowToPlay;
+                }
             }
 
             base.MainLoop();
